Views that show the user's macros register themselves in static listener lists, and nothing there gives them a clean way out. A closed view that stays registered is kept alive and still gets called. If it does take itself out while a refresh is running, the next view in line is silently skipped. I want a view to be able to join for its own lifetime and leave at any moment, even mid-refresh. A refresh should reach exactly those registered when it starts, in order, minus any that have left since; late joiners wait for the next one. Existing direct registration must keep working.

RefreshUI today is an index loop over listsDelegate. It re-reads Count on every turn and calls listsDelegate[i](). RefreshDefineMappingsDelegateUI has the same shape over listsDefineMappingsDelegate and passes defineData along. As long as nobody touches the list during the loop, that is correct: every listener is called once, in the order it was added.

The trouble starts when the list changes under the loop. Take three listeners A, B and C, where A reacts to the refresh by closing its view and removing itself. At i equal to 0, A runs and the list becomes B, C. Then i becomes 1, and index 1 now holds C, so C is called and the loop ends. B never hears about the refresh, no exception is raised, and its view goes on showing stale macros. The same happens when a later listener removes an earlier one: with A, B, C, D, if C removes A, then D slides to index 2 while the loop moves on to index 3, and D is missed.

The second half of the need is lifetime. The lists are static, so each delegate in them holds its target object for as long as it stays there. The controller views register by calling Add on ListsDelegate or ListsDefineMappingsDelegate, which returns nothing. To leave, a view has to remember which list it used and call Remove with an equal delegate. That is easy to forget, and a forgotten view keeps receiving calls after it has gone from the screen.

So the two problems belong together. If I only offer an easy way to leave, views will leave at the natural moment, which is often in reaction to a refresh, and they will run straight into the skipping loop. If I only repair the loop, closed views still pile up. I want joining, leaving and walking to follow one set of rules.

For joining I add AddRefreshListener and AddMappingsListener. Each appends to its list exactly as a direct Add does, so the order of calls is unchanged, and returns an IDisposable. Disposing it takes the listener out. IDisposable is the standard C# shape for something held for a limited time, so a view can keep it in a field and dispose it when it closes without knowing anything about the lists. I give the two methods different names rather than overloading one, because the call site then says which kind of refresh the view is joining.

The alternative that the code itself suggests is to turn the lists into C# events. Events handle the walking problem well, since invocation works on an immutable delegate. But ListsDelegate and ListsDefineMappingsDelegate are public properties with setters, and views call Add on them. Replacing them with events would break those callers, and this change has to leave them compiling and working. The lists therefore stay the single source of truth, and the new methods are a thin layer on top of them.

For the walk I considered running the index backwards, which is the usual trick for removal during iteration. It would reverse the order in which listeners are called. For the mappings refresh that matters, because every listener receives the same defineData object and sees what the previous one did to it. Backwards iteration also still goes wrong when a listener removes someone other than itself. Moving the index back whenever a handle is disposed would work for handles, but not for code that calls Remove on the list directly.

A copy taken at the start covers every route. Each refresh calls ToArray on its list, walks the array, and before each call asks whether the live list still contains that listener. In the first example the array is A, B, C. A runs and leaves, B is found in the live list and is called, and then C is called too. If B instead closes C, the live list is A, B by the time C's turn comes, so C is skipped. That second check is important: calling a view that another view has just closed is exactly what leaving is meant to prevent, and a bare copy would still do it.

One behaviour changes on purpose. Because the present loop re-reads Count, a listener added during a refresh is reached in that same refresh. With the copy it waits for the next one. I think this is the better rule, because a listener that registers another on every call can currently make the loop run without end. A view created during a refresh most likely fills itself when it is built, but that is worth checking in the views. The comments on both refresh methods should state the rule so that nobody has to discover it.

The setters need some thought, since they can swap the whole list. If a handle remembered the list object it joined, disposing it after a swap would clean up an abandoned list and leave the listener in the current one. So the handle runs a small action that reads the static field at the moment of disposal. If the new list contains the listener, it is removed from there; if it does not, Remove finds nothing and that is harmless. The refresh loops read the field for their Contains check in the same way, so a swap in the middle of a refresh also counts as leaving for everyone missing from the new list.

Disposing twice has to be safe, because closing code often runs more than once. That is not only a matter of politeness here. Delegates compare by target and method, so a second Remove could take out another registration of the same method that is still wanted. The handle therefore clears its stored action before running it, and later calls return at once. Clearing it has a further benefit: a view or helper that holds on to a spent handle no longer keeps the listener's target alive through it.

That equality also limits how finely duplicates can be told apart. If the same method is registered twice and one handle is disposed, the first equal entry goes, whichever handle it was. One registration remains, which is what counts. There is a small leftover: if another listener removes one of the two before either has been called, the array still holds both and the live list still contains an equal one, so the method runs twice in that pass. The next refresh is correct. Giving each registration its own identity would require a different element type in the public lists, and that is too high a price for this case.

Some things I deliberately leave as they are. A listener that throws still ends the refresh, because swallowing the exception would hide faults in the views. Nothing here takes a lock; the lists are not protected in the present loops either, and refreshes probably all run on the UI thread. A nested refresh, where a listener calls RefreshUI itself, simply takes its own copy, and the outer one then skips anybody who left during the inner one. The cost is one small array per refresh and a linear search per listener, which is negligible for a handful of views.

A test should pin down the rules rather than the mechanism. With A, B, C, where A disposes its handle when called, B and C must each run once and the next refresh must reach only those two. With B disposing C's handle, C must not run at all. A listener added during a refresh must run only from the next one. Disposing a handle twice while the same method is registered a second time must leave that second registration in place, and disposing after ListsDelegate has been replaced by a list with the same entries must take the listener out of the new list. The same cases apply to the mappings side, with one more check that every listener receives the same defineData object in the order of registration.

@@ -1,18 +1,28 @@
 /*
  * Keeps the user-defined macros in one static list shared by the whole program, plus two listener
  * lists for the views that show them. RefreshUI calls every no-argument listener.
- * RefreshDefineMappingsDelegateUI hands one S_DefineData to each mappings listener. Both walk
- * their list by index in insertion order. The singleton holds no state of its own, since all three
- * lists are static.
+ * RefreshDefineMappingsDelegateUI hands one S_DefineData to each mappings listener. Both go
+ * through the listeners registered when the call starts, in insertion order, and skip those that
+ * have left by the time their turn comes. A view joins with AddRefreshListener or
+ * AddMappingsListener and leaves by disposing what it gets back; adding to the lists directly
+ * still works. The singleton holds no state of its own, since all three lists are static.
  */
 using Advance.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace Advance.Data
 {
     public class S_Define
     {
+        /// <summary>
+        /// Called by RefreshUI. Its target stays referenced for as long as it is registered.
+        /// </summary>
         public delegate void S_DefineDelegate();
+        /// <summary>
+        /// Called by RefreshDefineMappingsDelegateUI with the macro to show. Its target stays
+        /// referenced for as long as it is registered.
+        /// </summary>
         public delegate void S_DefineMappingsDelegate(S_DefineData defineData);
         public static byte time_index = 3;
         /******************static instance*********************/
@@ -44,29 +54,66 @@
 
         /// <summary>
         /// The setters replace the static lists outright, so code still holding an old list
-        /// reference stops seeing later changes.
+        /// reference stops seeing later changes. Disposing a listener's registration works on the
+        /// list that is in place at that moment.
         /// </summary>
         public static List<S_DefineData> DefineDatas { get => defineDatas; set => defineDatas = value; }
         public static List<S_DefineDelegate> ListsDelegate { get => listsDelegate; set => listsDelegate = value; }
         public static List<S_DefineMappingsDelegate> ListsDefineMappingsDelegate { get => listsDefineMappingsDelegate; set => listsDefineMappingsDelegate = value; }
 
+        /// <summary>
+        /// Registers a listener for RefreshUI, after those already there. Dispose the result to
+        /// leave again, which is allowed at any time, also from inside a refresh. If the same
+        /// method is registered more than once, each result takes out one registration.
+        /// </summary>
+        public static IDisposable AddRefreshListener(S_DefineDelegate listener)
+        {
+            listsDelegate.Add(listener);
+            return new S_ListenerHandle(() => listsDelegate.Remove(listener));
+        }
+
+        /// <summary>
+        /// Registers a listener for RefreshDefineMappingsDelegateUI, under the same rules as
+        /// AddRefreshListener.
+        /// </summary>
+        public static IDisposable AddMappingsListener(S_DefineMappingsDelegate listener)
+        {
+            listsDefineMappingsDelegate.Add(listener);
+            return new S_ListenerHandle(() => listsDefineMappingsDelegate.Remove(listener));
+        }
+
+        /// <summary>
+        /// Calls the listeners registered at this moment. One that leaves before its turn is
+        /// skipped, and one that joins meanwhile waits for the next refresh.
+        /// </summary>
         public void RefreshUI()
         {
-            for (int i = 0; i < listsDelegate.Count; i++)
-            {
-                listsDelegate[i]();
+            S_DefineDelegate[] listeners = listsDelegate.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                // an earlier listener may have closed this one's view
+                if (listsDelegate.Contains(listeners[i]))
+                {
+                    listeners[i]();
+                }
             }
         }
 
         /// <summary>
         /// Passes the same defineData object to every listener, so changes one listener makes to it
-        /// are seen by the next.
+        /// are seen by the next. Listeners that leave or join meanwhile are treated as in
+        /// RefreshUI.
         /// </summary>
         public void RefreshDefineMappingsDelegateUI(S_DefineData defineData)
         {
-            for (int i = 0; i < listsDefineMappingsDelegate.Count; i++)
-            {
-                listsDefineMappingsDelegate[i](defineData);
+            S_DefineMappingsDelegate[] listeners = listsDefineMappingsDelegate.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                // an earlier listener may have closed this one's view
+                if (listsDefineMappingsDelegate.Contains(listeners[i]))
+                {
+                    listeners[i](defineData);
+                }
             }
         }
 
@@ -75,6 +122,32 @@
         /// </summary>
         public static string hotKeyNameWith(S_Const.S_ButtonKeyType type) {
             return "HotKey " + type.ToString();
+        }
+
+        /// <summary>
+        /// One registration of a listener. Only the first Dispose takes it out, so a repeated call
+        /// cannot remove another registration of the same method.
+        /// </summary>
+        private sealed class S_ListenerHandle : IDisposable
+        {
+            private Action leave;
+
+            public S_ListenerHandle(Action leave)
+            {
+                this.leave = leave;
+            }
+
+            public void Dispose()
+            {
+                if (leave == null)
+                {
+                    return;
+                }
+                // cleared first, so a spent handle no longer keeps the listener's view alive
+                Action leaveOnce = leave;
+                leave = null;
+                leaveOnce();
+            }
         }
     }
 
